On the house detail page, the two tappable gestures only ever reveal their overlay sections. Once a user taps one, the section and the shared container stay on screen for the rest of the visit, and tapping the same gesture again does nothing. Tapping should instead work as a switch. A tap on a gesture whose section is already showing should close that section. The shared container should disappear once no section is open, and stay up while the other section is still showing. The first tap should behave exactly as it does today.

Today `SecondGesture_Tapped` sets `s2.IsVisible = true` and `_pageLayout.IsVisible = true`. `FirstGesture_Tapped` does the same for `s1`. Both assignments are unconditional, so a second tap on the same gesture writes the same values again. Nothing in this partial ever sets those flags back to false. The existing comment states it plainly: each handler shows its own section together with `_pageLayout`, and neither hides the other. Once a user opens something there is no way back through the gestures, which makes the feature one-way.

The wanted behaviour is a toggle. A tap opens the section if it is not currently on screen and closes it if it is. The container is shown whenever at least one section is open, and hidden when the last one closes.

I want one shared routine rather than copying the toggle logic into both handlers. The two handlers are mirror images, differing only in which section they own and which one is "the other". The routine takes the section to toggle and the other section, both typed as `VisualElement`. `s1` and `s2` expose `IsVisible`, so they are probably views and that base type fits them. I don't need to know anything more specific about them.

I need to decide what "already open" means. It would be tempting to flip `section.IsVisible` and be done. That breaks if a section starts with `IsVisible` true while `_pageLayout` is still hidden, which the markup may well do, since the handlers today never bother checking. In that case the first tap would hide the section inside a container that was never shown, and the user would see nothing happen. So I treat a section as open only when both `section.IsVisible` and `_pageLayout.IsVisible` are true. In every other state the tap opens it by setting both to true, exactly as today. This keeps the first tap identical to the current behaviour unless the section and `_pageLayout` both start visible.

When closing, the section is hidden and `_pageLayout.IsVisible` becomes `other.IsVisible`. Closing only happens when the container was visible, so if the other section is also showing it stays on screen with its container. If it is not, the container goes away too.

Two cases, starting from both sections and the container hidden. Tapping the first gesture currently gives `s1` visible and `_pageLayout` visible. The new code gives the same result, because `open` is false. Tapping it a second time currently leaves everything as it was. With the change, `open` is true, `s1` becomes hidden and `_pageLayout` becomes `s2.IsVisible`, which is false, so the overlay closes. In a second scenario both sections are open and the user taps the second gesture. `s2` hides, and `_pageLayout` stays visible because `s1.IsVisible` is true.

I considered having one section close the other when it opens, accordion-style. Nothing in the code hints that the sections are exclusive, though. The existing comment deliberately notes that neither hides the other. So I keep that property and only add the ability to close what was opened.

The header comment at the top of the partial says the page "reveals overlay content when either of two gestures is tapped". That becomes inaccurate, so I reword it to describe toggling. The inline comment in `SecondGesture_Tapped` about showing the section together with `_pageLayout` also needs rewording to describe the open/close rule and the container staying up while the other section is open. The handler signatures and names stay the same. The gesture recognisers are probably wired to them by name in the controls partial, so renaming them is off the table. The carousel handlers and the label and box factory methods are unrelated and stay untouched. Every existing call of `CreateLabel`, `CreateColorLabel`, `CreateDetailLabel` and `CreateBox` keeps working exactly as it does now.

For tests, the page can already be reached as the top page in the existing test suites. A test should pin down a few sequences. A single tap on the first gesture shows `s1` and the container. A second tap hides both. Opening both sections and then closing one leaves the container visible. Closing the remaining one hides the container. Because the handlers are private, the test probably has to fire the tap through the gesture recogniser or through reflection. That still has to be checked against how the tests drive the page.

@@ -1,8 +1,8 @@
 /*
  * Partial page code that keeps a one-based position counter in step with the image carousel,
- * reveals overlay content when either of two gestures is tapped, and builds the styled labels and
- * grey divider boxes used for the page's detail sections. Both carousel handlers write the same
- * counter text to the visible label and to the view model.
+ * toggles overlay content open and closed when either of two gestures is tapped, and builds the
+ * styled labels and grey divider boxes used for the page's detail sections. Both carousel handlers
+ * write the same counter text to the visible label and to the view model.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using FFImageLoading.Cache;
@@ -33,16 +33,34 @@
 
         private void SecondGesture_Tapped(object sender, EventArgs e)
         {
-            // Each tap handler shows its own section together with the shared _pageLayout
-            // container, and neither hides the other section.
-            s2.IsVisible = true;
-            _pageLayout.IsVisible = true;
+            // Each tap handler opens its own section together with the shared _pageLayout
+            // container, or closes it when it is already open. Opening never hides the other
+            // section, and the container stays up while the other section is still open.
+            ToggleSection(s2, s1);
         }
 
         private void FirstGesture_Tapped(object sender, EventArgs e)
         {
-            s1.IsVisible = true;
-            _pageLayout.IsVisible = true;
+            ToggleSection(s1, s2);
+        }
+
+        /// <summary>
+        /// 切换分区的显示状态：未显示时连同容器一起显示，已显示时收起
+        /// </summary>
+        void ToggleSection(VisualElement section, VisualElement other)
+        {
+            // A section only counts as open when its container is on screen as well, so the
+            // first tap always reveals it, whatever its initial IsVisible value was.
+            bool open = section.IsVisible && _pageLayout.IsVisible;
+            if (!open)
+            {
+                section.IsVisible = true;
+                _pageLayout.IsVisible = true;
+                return;
+            }
+
+            section.IsVisible = false;
+            _pageLayout.IsVisible = other.IsVisible;
         }
 
         public void _banner_ItemSelected(object sender, EventArgs e)
